When a report uses simple sheet names, its tabs read Sheet1, Sheet2 and so on. The contents sheet then lists every section number but links to none of them, so readers must guess which tab holds which section. No section sheet offers a way back to the contents either.

Contents entries should link to their section's sheet however the tabs are named. The bold header at the top of each section sheet should be a visible link back to the contents. Links that work today must stay as they are, and turning hyperlinks off must suppress both directions.

The contents sheet decides whether an entry gets a link by trimming the header number and asking the workbook for a sheet of exactly that name. That holds only while sheets are named after header numbers. WriteTable has another branch: when useSimpleSheetName is set, the sheet is called Sheet followed by notesCount, and the header number plays no part in the name. The lookup by number then finds nothing, and the entry is left as plain text.

Take the first table in a report, belonging to a section whose header number is "3.2. ". With simple names off, WriteTable trims the number and adds a sheet called 3.2. The contents loop trims the same number, finds that sheet and links to '3.2'!A1. With simple names on, the sheet is called Sheet1, the loop still asks for 3.2, TryGetWorksheet returns false and no hyperlink is set. UseHyperlinks is true from the constructor, so the default setup asks for links and silently gets none.

This is the mode where links matter most. A tab called 3.2 can be matched by eye to the contents entry 3.2. A tab called Sheet7 cannot, and the entry gives no hint of it. The reader has to open tabs one by one and read the bold header in A1.

The cause is that the contents loop tries to rebuild, from a name, a fact the generator already had. WriteSection holds both the section and the worksheet written for it, and then lets the pairing go. So I keep the pairing at that moment: sectionSheets receives one SectionSheet per table section, added once the header row is in place.

I consider having the loop predict simple names by counting entries, but that is fragile. Note-only sections return early from WriteSection and consume no number, and a collected header probably need not have a table at all. Any difference between the two counts would send a link to the wrong sheet, which is worse than no link. Naming the sheets differently is also out, because simple names are an option someone chose on purpose.

For the match itself I compare the section's Header with the contents entry by reference. The comment at the top of WriteSectionNotes says notes are already matched that way, to the same header object and not to equal text, so I follow the same rule. It also means two headers with the same wording cannot be confused. I use a list and not a dictionary keyed on the header, because a dictionary would depend on how that type defines equality, which I would still have to check. The search is linear per entry, which should be fine for the number of sections a report has.

Today's lookup by name stays as the fallback in FindSectionSheet. If an entry has no recorded section but a sheet carries its trimmed number, perhaps because a table was written by some route other than WriteSection, it is linked today and I want it linked afterwards. Where a section is recorded and simple names are off, both routes lead to the same sheet, since WriteTable names it with the same trim. The link for "3.2. " is therefore '3.2'!A1 as before. With simple names on, the same entry now gets 'Sheet1'!A1, while its cell still shows 3.2.

The way back is the second half. WriteSection already puts the header path in bold in A1, so that cell is the natural place for the link. Giving the link its own row would push the notes and the table down on every sheet, and anything that reads those sheets by position would notice. Using A1 moves nothing. Notes are inserted below row 1, so the header is still in A1 when the links are set.

I set the back links at the end of WriteTableOfContents and not while each section is written. At that point the contents sheet exists, so I can take its real name from the worksheet instead of assuming it. The setting has also had all of generation to be changed by a subclass, and both directions then read it at the same stage. If a subclass replaces the contents step entirely, no back links appear, which is right because there may be nothing to link to.

One detail concerns looks. The header is rich text, and its text runs carry their own font, so the styling a hyperlink gives to the cell probably does not show through. A link nobody can recognise is of little use, so LinkSectionSheetsToContents sets the theme's hyperlink colour and an underline on the rich text itself. Bold is left alone. This is a visible change on every section sheet when links are on, in both naming modes, and it is the intended one.

The contents sheet takes its name from a localized string, and an apostrophe in it would break a quoted sheet reference. CreateSheetLink therefore doubles apostrophes before wrapping the name in quotes. For names like 3.2 or Sheet1 this changes nothing. Both directions go through this one helper, so the address format is written in a single place.

With UseHyperlinks off, the loop never looks for a target and the back links are skipped, so the header cell keeps its plain bold look. ExcelReportBuilder derives from this class; the constructor and the protected members keep their signatures, so it should need no change. A report with simple names that leaves hyperlinks on will gain links it did not have, which is the point of the work. The comments that describe matching by trimmed name or mention links only on the contents sheet also have to be brought into line.

Tests should pin the simple-name case first: two table sections with a note-only section between them, expecting the table entries to link to 'Sheet1'!A1 and 'Sheet2'!A1 and the note-only entry to have no link. That ordering catches any scheme that counts entries. The same report with simple names off should link to the trimmed numbers.

Further checks should confirm that A1 on each section sheet links to A1 of the contents sheet and still holds the header path in bold, that a section with notes keeps its notes and table in the same rows as before, and that switching UseHyperlinks off leaves no hyperlinks from either side. A contents title containing an apostrophe is worth one small case, because only the doubled quote keeps that reference valid.

@@ -5,8 +5,9 @@
  * WriteTableOfContents only once, guarded by reportGenerated, and Save writes the context's
  * workbook to a stream. WriteSection relies on WriteTable having just appended a worksheet, so it
  * edits workbook.Worksheets.Last() to add a bold header row and the section notes beneath it.
- * Sheet names and contents entries are both trimmed of trailing dots and spaces, so they match
- * when link targets exist.
+ * WriteSection also remembers which worksheet it filled for which section, so contents entries
+ * link to the right sheet whether sheets carry header numbers or simple names. The header row of
+ * every section sheet links back to the contents sheet. UseHyperlinks switches both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         /// </summary>
         private int notesCount = 1;
 
+        /// <summary>
+        /// One entry per table section, added by WriteSection. The contents sheet uses it to find
+        /// link targets, because a simple sheet name says nothing about the section behind it.
+        /// </summary>
+        private readonly List<SectionSheet> sectionSheets = new List<SectionSheet>();
+
+        /// <summary>
+        /// Pairs a table section with the worksheet that was written for it.
+        /// </summary>
+        private sealed class SectionSheet
+        {
+            public SectionSheet(ReportSection section, IXLWorksheet worksheet)
+            {
+                Section = section;
+                Worksheet = worksheet;
+            }
+
+            public ReportSection Section { get; }
+
+            public IXLWorksheet Worksheet { get; }
+        }
+
         protected ExcelReportGenerator(WorkbookContext context, bool useSimpleSheetName)
         {
             if (context == null)
@@ -67,7 +90,8 @@
             definition = new SheetFactory(context);
             workbook = context.Workbook;
 
-            // Links on the contents sheet are on by default; a subclass can turn them off.
+            // Links from the contents sheet to the section sheets and back are on by default; a
+            // subclass can turn them off.
             UseHyperlinks = true;
         }
 
@@ -174,6 +198,9 @@
                      .AddText(section.Header.HeaderPath)
                      .Bold = true;
 
+            // The contents sheet is written later and needs to know which sheet this section got.
+            sectionSheets.Add(new SectionSheet(section, worksheet));
+
             worksheet.ActiveCell = null;
             // Notes go into rows 2 and onward, between the header and the table.
             WriteNotes(section.Notes);
@@ -183,12 +210,14 @@
         {
             if (useSimpleSheetName)
             {
+                // The name does not reveal the section, so the contents sheet finds its link
+                // targets through sectionSheets.
                 workbook.AddWorksheet($"Sheet{notesCount++}");
             }
             else
             {
-                // "3.2. " becomes "3.2"; the contents sheet trims header numbers the same way to
-                // find link targets.
+                // "3.2. " becomes "3.2"; the contents sheet shows header numbers trimmed the same
+                // way, so entry and tab read alike.
                 workbook.AddWorksheet(sheetName.TrimEnd('.', ' '));
             }
 
@@ -223,15 +252,15 @@
                 // number in column B; the header text goes one cell to the right.
                 cell = worksheet.Cell(currentIndex, header.Level);
 
-                string sheetName = header.Number.TrimEnd('.', ' ');
-                cell.SetValue(sheetName);
-
-                // A link is added only when a sheet has exactly the trimmed number as its name,
-                // which is how WriteTable names sheets when simple names are off.
-                if (UseHyperlinks && workbook.TryGetWorksheet(sheetName, out IXLWorksheet _))
+                string number = header.Number.TrimEnd('.', ' ');
+                cell.SetValue(number);
+
+                // Entries without a sheet of their own, such as note-only sections, stay plain
+                // text.
+                IXLWorksheet target = UseHyperlinks ? FindSectionSheet(header, number) : null;
+                if (target != null)
                 {
-                    cell.SetHyperlink(
-                        new XLHyperlink($"'{sheetName}'!A1"));
+                    cell.SetHyperlink(CreateSheetLink(target));
                 }
 
                 cell.CellRight()
@@ -247,6 +276,61 @@
             worksheet.Column("A").Width = 7;
             worksheet.Column("B").Width = 7;
             worksheet.Column("C").Width = 7;
+
+            if (UseHyperlinks)
+            {
+                LinkSectionSheetsToContents(worksheet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet that a contents entry leads to, or null when there is none.
+        /// </summary>
+        private IXLWorksheet FindSectionSheet(TextUtilities.TocEntry header, string number)
+        {
+            // Matching is by reference to the same header object, so it works for any sheet name
+            // and never confuses two headers with equal text.
+            SectionSheet written = sectionSheets.FirstOrDefault(s => ReferenceEquals(s.Section.Header, header));
+
+            if (written != null)
+            {
+                return written.Worksheet;
+            }
+
+            // A sheet that was not written through WriteSection can still carry the trimmed
+            // number as its name.
+            return workbook.TryGetWorksheet(number, out IXLWorksheet worksheet) ? worksheet : null;
+        }
+
+        /// <summary>
+        /// Turns the bold header in A1 of every section sheet into a link to the contents sheet.
+        /// No row is added, so notes and tables keep their positions.
+        /// </summary>
+        private void LinkSectionSheetsToContents(IXLWorksheet contents)
+        {
+            foreach (SectionSheet written in sectionSheets)
+            {
+                IXLCell cell = written.Worksheet.Cell(1, 1);
+                cell.SetHyperlink(CreateSheetLink(contents));
+
+                // The header is rich text with its own font, so the link look is set on the text
+                // and not only on the cell.
+                cell.GetRichText()
+                    .SetFontColor(XLColor.FromTheme(XLThemeColor.Hyperlink))
+                    .SetUnderline();
+            }
+        }
+
+        /// <summary>
+        /// Creates a link to the first cell of the given worksheet.
+        /// </summary>
+        private static XLHyperlink CreateSheetLink(IXLWorksheet target)
+        {
+            // Inside a quoted sheet name an apostrophe has to be doubled; the contents title is
+            // localized and may contain one.
+            string sheetName = target.Name.Replace("'", "''");
+
+            return new XLHyperlink($"'{sheetName}'!A1");
         }
 
         private int WriteSectionNotes(TextUtilities.TocEntry header, IXLCell cell, int currentIndex)
